Tapping the title after a failure does nothing. The loading flow only releases its tap guard at the very end of a successful run, so a failed common-data fetch, a failed story request or a failed login leaves the guard set. Every later tap is then dropped until the page is shown again. The tap flow and the development skip should each run as one task that always releases the guard when it ends, however it ends. A tap should retry after any failure. The skip button should be ignored while a tap task is already running.

The title page uses one boolean, `isTask`, to stop a second tap from starting a second load. Each entry point checks it and sets it. `TitleTap` and `LoadingTask` both start with `if (isTask) yield break;` followed by `isTask = true;`. The flag is cleared in only four places. `TitleTap` clears it after its dialog. The service-end branches of `LoadingTask` clear it just before the closing dialog. `ShowPage` clears it as its very last statement. `OnPreShow` also resets it, but that only helps when the page is shown again.

That means every other way out of the flow leaves the flag set, and there are several. In `LoadingTask`, a failed `commons` GET shows the error dialog and then hits `yield break` with the guard still held. In `ShowPage`, the tutorial branch can end early on a failed `story/main` request or a failed `story/start/main/{0}` request, and both skip the final `isTask = false`. A failed login throws out of the coroutine with the guard still held as well. After any of these, the panel subscription still fires, but `LoadingTask` sees `isTask == true` and does nothing. The player is stuck on a title that ignores taps.

A second problem is how the steps are chained. Once stage and name are known, `LoadingTask` ends with `StartCoroutine(ShowPage())`. `OnNameChangeTask` also ends with `StartCoroutine(ShowPage())`, and on a failed name post it retries with `StartCoroutine(OnNameChangeTask())` followed by `yield break`. So the coroutine that owns the guard is usually not the one running when the flow finishes. The flag is only cleared because `ShowPage` happens to touch the shared field at the end. No single place owns the start and the end of a task.

The development skip has the opposite problem. `OnTutorialSkip` sets `isTask = true` without checking it first. If the skip is pressed during a load, the two flows run at once, and whichever reaches the end of `ShowPage` first clears the guard for both.

I want one small runner that owns the guard. It takes the task's enumerator, drops the request if the guard is set, sets the guard, yields the task as a nested coroutine, and clears the guard afterwards. The panel subscription wraps `TitleTap()` or `LoadingTask()` in it, depending on `isServerStop`. The guard checks at the top of `TitleTap` and `LoadingTask` go away, and so does the trailing clear in `ShowPage`. The sound effect stays inside each task, because the skip plays it after login and I do not want to change that order.

For the runner to cover the whole task, everything the task does has to happen inside the enumerator it yields. So the `StartCoroutine(ShowPage())` calls become `yield return ShowPage()`, the same nesting the file already uses for `ShowCloseDialog()` and `OnNameChangeTask()`. The name retry cannot restart itself in a fresh coroutine either. Under the runner, the outer enumerator would finish right after `yield break`, and the guard would be released while the retry is still showing its dialog. `OnNameChangeTask` therefore becomes a loop. It shows the input dialog, posts, and on an error runs the dialog handler and goes round again. On success it stores the name and the stage from the response and leaves the loop. The tracking call and `ShowPage` follow after the loop. The posted data, the default name, the length limit and the success path all stay the same.

I considered a `try`/`finally` in the runner instead. C# allows `yield return` inside a `try` that has only a `finally`. But when a nested enumerator throws, Unity probably logs the exception and stops the whole coroutine chain without resuming the parent, so I would not trust the `finally` to run. The login failures are the only explicit throws, and the comment above them says the rethrow is there to stop the coroutine. So at both login call sites I clear `isTask` just before `throw err`. The exception still propagates as before, and the guard no longer outlives it.

`OnTutorialSkip` is public, so I keep its name and signature. Its body moves into a private enumerator, and the public method returns the runner wrapping it. Any caller that does `StartCoroutine(OnTutorialSkip())`, including the debug button subscription, now gets the guard for free. The visible change is that a skip pressed while a task is running does nothing, and its button stays visible because the hiding line is never reached. That is intended. Its own `isTask = true` goes away, and its `StartCoroutine(ShowPage())` becomes a nested `yield return ShowPage()`.

The service-end paths in `LoadingTask` currently clear the guard before showing the closing dialog. Under the runner the guard stays held until that dialog is dismissed and `isServerStop` is set. The task ends there and the runner releases the guard. I think this is better. With the old order, a tap during that dialog could start another `LoadingTask` and request `build` again. I update the comment above the 404 branch to match. `TitleTap` keeps its behaviour: guard, sound, closing dialog, release.

Early exits that reload the scene are harmless. When the terms or the download confirmation are declined, the flow calls `SceneManager.LoadScene(Scene.Title...)` and `yield break`. The runner clears the flag on the same frame, and the page is rebuilt anyway. The adventure branch of `ShowPage` loads its scene, stops the BGM and breaks, and the runner then clears the guard exactly where the old trailing statement did. `OnPreShow` still resets the guard on every showing, which remains a useful safety net.

Whether `ObservableClient.DialogHandler` itself sends the player back to the title on some errors still has to be checked. If it does, the page is re-shown and `OnPreShow` resets the guard as before. If it returns normally, which the existing code seems to expect, the task now ends with the guard released.

Here are two concrete cases. First, the `build` check passes, the terms are already agreed, login succeeds, and the `commons` GET fails. Today the error dialog shows, the coroutine breaks with `isTask == true`, and the next tap returns immediately from `LoadingTask`. With the runner, the dialog shows, `LoadingTask` ends, `isTask` goes back to false, and the next tap runs the whole load again. Second, a player at stage 0 submits a name, the first post fails and the second succeeds. Today the first coroutine ends and a new `OnNameChangeTask` coroutine starts, and the guard stays set only because nothing clears it. Now the same coroutine loops once, shows the dialog a second time, saves the name and stage, and runs `ShowPage` nested. The runner releases the guard once routing is done.

The field comment on `isTask` describes where the flag is set and cleared, and it becomes wrong, so I rewrite it. I also fix the comments in `OnNameChangeTask` and `ShowPage` that describe separate coroutines and the trailing clear.

A test should tap the panel with the `commons` endpoint failing, dismiss the error dialog, tap again, and assert that a second request is made. With `story/main` failing at stage 1, a second tap should likewise reach the request again. A skip pressed during a tap-started load should be ignored. Its button should stay active, and no stage-10 post should be sent. A failed name post should show the input dialog again, and only one flow should reach `ShowPage`. The existing panel tap through `PageUI/TitlePage/_panel` keeps working, because the subscription and its animation filter stay the same.

@@ -42,8 +42,9 @@
     bool _isFinishedDisplayAnimation = false;
 
     /// <summary>
-    /// Re-entry guard for TitleTap and LoadingTask. It is set when a task starts, cleared at the
-    /// end of ShowPage, and also cleared just before the service-end dialog.
+    /// Re-entry guard for the tap tasks and the development skip. RunGuardedTask sets it before a
+    /// task starts and clears it when the task ends by any path; a task that throws clears it
+    /// itself first. OnPreShow also clears it on each showing.
     /// </summary>
     bool isTask = false;
     /// <summary>
@@ -75,11 +76,11 @@
                  {
                      // Once the service has ended, a tap only replays the closing notice instead
                      // of loading.
-                     StartCoroutine(TitleTap());
+                     StartCoroutine(RunGuardedTask(TitleTap()));
                  }
                  else
                  {
-                     StartCoroutine(LoadingTask());
+                     StartCoroutine(RunGuardedTask(LoadingTask()));
                  }
              })
             .AddTo(gameObject);
@@ -104,7 +105,13 @@
             .AddTo(gameObject);
     }
 
-    IEnumerator TitleTap()
+    /// <summary>
+    /// Runs one title task under the re-entry guard. A task requested while another is running is
+    /// dropped. The guard is released when the task finishes, whichever way it returns. A task
+    /// that throws must release the guard itself before throwing, because the exception stops
+    /// this runner as well.
+    /// </summary>
+    IEnumerator RunGuardedTask(IEnumerator task)
     {
         // A tap while another task is running is ignored.
         if (isTask)
@@ -115,6 +122,14 @@
         //-- タスク開始
         isTask = true;
 
+        yield return task;
+
+        //-- タスク終了
+        isTask = false;
+    }
+
+    IEnumerator TitleTap()
+    {
         //-- SE 
         if (CRISoundPlayer.Instance.isInit)
         {
@@ -123,9 +138,6 @@
         }
 
         yield return ShowCloseDialog();
-
-        //-- タスク終了
-        isTask = false;
     }
 
     /// <summary>
@@ -149,15 +161,6 @@
     /// <returns>The task.</returns>
     IEnumerator LoadingTask()
     {
-        // Same re-entry guard as TitleTap: a second tap during loading does nothing.
-        if (isTask)
-        {
-            yield break;
-        }
-
-        //-- タスク開始
-        isTask = true;
-
         //-- SE 
         if (CRISoundPlayer.Instance.isInit)
         {
@@ -178,11 +181,10 @@
         // running.
         if (timestamp.HasError)
         {
-            // A 404 means the service has ended. The task guard is cleared first, the closing
-            // dialog is shown, and isServerStop sends later taps to TitleTap.
+            // A 404 means the service has ended. The closing dialog is shown while the task
+            // guard is still held, and isServerStop sends later taps to TitleTap.
             if (timestamp.Error.Message.StartsWith("404"))
             {
-                isTask = false;
                 yield return ShowCloseDialog();
                 isServerStop = true;
                 yield break;
@@ -198,7 +200,6 @@
             if (serviceEndDateTime <= serverDateTime)
             {
                 //-- サービス終了の場合はサーバーステータス切り替えのみ
-                isTask = false;
                 yield return ShowCloseDialog();
                 isServerStop = true;
                 yield break;
@@ -232,13 +233,18 @@
         }
 
         // LoginTask reports failure only through its callback, so the captured exception is
-        // rethrown here to stop this coroutine.
+        // rethrown here to stop this coroutine. The exception also stops the task runner, so the
+        // guard is released before throwing.
         using (GetGuardDisposable())
         {
             //-- サーバに認証
             System.Exception err = null;
             yield return UserDataRepository.Instance.LoginTask((ex) => err = ex);
-            if (err != null) { throw err; }
+            if (err != null)
+            {
+                isTask = false;
+                throw err;
+            }
         }
 
         //-- API 取得
@@ -263,7 +269,7 @@
         else
         {
             //-- チュートリアルが１以上？
-            StartCoroutine(ShowPage());
+            yield return ShowPage();
         }    
     }
 
@@ -273,54 +279,59 @@
     /// <returns>The task.</returns>
     IEnumerator OnNameChangeTask()
     {
-        //-- ダイアログを表示
-        var dialog = UIManager.Instance.ShowDialog(Dialog.Input, new InputDialogData(){
-            title = LangaugeManager.Instance.LocalizeText("DialogTitle_ChangeUserName"),
-            introText = LangaugeManager.Instance.LocalizeText("DialogText_ChangeUserName"),
-            initialValue = "ミナト",
-            maxLength = 8}, false);
-
-        // The input dialog is prefilled with a default name and limited to 8 characters. The
-        // entered text is read afterwards from editingString.
-        yield return dialog.WaitForDecide();
-
-        UIManager.Instance.HideDialog();
-        //-- 名前を保存
-
-        //-- 送信データ
-        var data = new System.Collections.Generic.Dictionary<string, string>();
-        // Posts the chosen name together with tutorial stage 1.
-        data.Add("name", UserDataRepository.Instance.editingString);
-        data.Add("tutorial", 1.ToString());
-
-        //-- API 取得
-        var api = ObservableClient.Post<CommonResponse>("commons", data, false);
-
-        using (GetGuardDisposable())
-        {
-            yield return api;
-        }
-
-        //-- 失敗したら再試行
-        if (api.HasError)
-        {
-            yield return ObservableClient.DialogHandler<CommonResponse>(api, false);
-            // On failure, after the error dialog, the whole name dialog restarts in a new
-            // coroutine. Retries repeat until the post succeeds.
-            StartCoroutine(OnNameChangeTask());
-            yield break;
-        }
-
-        //-- ユーザーデータ保存
-        UserDataRepository.Instance.common.Name = UserDataRepository.Instance.editingString;
-        // The stage is taken from the server's response, not from the value posted.
-        UserDataRepository.Instance.common.Tutorial = api.Result.Commons.Tutorial;
+        // The name dialog and its post repeat inside this one coroutine until the post succeeds,
+        // so the running task does not end before the name is saved.
+        while (true)
+        {
+            //-- ダイアログを表示
+            var dialog = UIManager.Instance.ShowDialog(Dialog.Input, new InputDialogData(){
+                title = LangaugeManager.Instance.LocalizeText("DialogTitle_ChangeUserName"),
+                introText = LangaugeManager.Instance.LocalizeText("DialogText_ChangeUserName"),
+                initialValue = "ミナト",
+                maxLength = 8}, false);
+
+            // The input dialog is prefilled with a default name and limited to 8 characters. The
+            // entered text is read afterwards from editingString.
+            yield return dialog.WaitForDecide();
+
+            UIManager.Instance.HideDialog();
+            //-- 名前を保存
+
+            //-- 送信データ
+            var data = new System.Collections.Generic.Dictionary<string, string>();
+            // Posts the chosen name together with tutorial stage 1.
+            data.Add("name", UserDataRepository.Instance.editingString);
+            data.Add("tutorial", 1.ToString());
+
+            //-- API 取得
+            var api = ObservableClient.Post<CommonResponse>("commons", data, false);
+
+            using (GetGuardDisposable())
+            {
+                yield return api;
+            }
+
+            //-- 失敗したら再試行
+            if (api.HasError)
+            {
+                yield return ObservableClient.DialogHandler<CommonResponse>(api, false);
+                // On failure, after the error dialog, the name dialog is shown again. Retries
+                // repeat until the post succeeds.
+                continue;
+            }
+
+            //-- ユーザーデータ保存
+            UserDataRepository.Instance.common.Name = UserDataRepository.Instance.editingString;
+            // The stage is taken from the server's response, not from the value posted.
+            UserDataRepository.Instance.common.Tutorial = api.Result.Commons.Tutorial;
+            break;
+        }
 
         // Appsflyer
         AppsflyerSettings.OnTracking(AppsFlyerEventType.Tutorial_InputName);
 
-        // ShowPage runs as a separate coroutine, and this one ends.
-        StartCoroutine(ShowPage());
+        // ShowPage runs inside the same task, so the guard stays held until routing is done.
+        yield return ShowPage();
     }
 
     IEnumerator ShowPage()
@@ -457,9 +468,6 @@
                 UIManager.Instance.ShowPage(Page.Loading, false, null);
                 break;
         }
-
-        // Reached after either branch unless it returned early; it clears the re-entry guard.
-        isTask = false;
     }
 
     IEnumerator OnDisplayTask()
@@ -627,18 +635,28 @@
     }
 
     /// <summary>
-    /// Development skip: hides its button, sets the task guard, logs in and marks the terms agreed.
-    /// It then sets isTutorialSkip so that ShowPage posts stage 10.
+    /// Development skip: runs under the same re-entry guard as the tap tasks, so it does nothing
+    /// while another task is running. Otherwise it hides its button, logs in, marks the terms
+    /// agreed and sets isTutorialSkip so that ShowPage posts stage 10.
     /// </summary>
     public IEnumerator OnTutorialSkip()
     {
+        return RunGuardedTask(TutorialSkipTask());
+    }
+
+    IEnumerator TutorialSkipTask()
+    {
         _debug.gameObject.SetActive(false);
-        isTask = true;
 
         //-- サーバに認証
         System.Exception err = null;
         yield return UserDataRepository.Instance.LoginTask((ex) => err = ex);
-        if (err != null) { throw err; }
+        if (err != null)
+        {
+            // The exception stops the task runner as well, so the guard is released here.
+            isTask = false;
+            throw err;
+        }
 
         PlayerPrefs.SetInt("prefix_playerprefs_agreement", 1);
 
@@ -650,7 +668,7 @@
             CRISoundPlayer.Instance.PlaySe("SE_66");
         }
 
-        StartCoroutine(ShowPage());
+        yield return ShowPage();
     }
 
     IEnumerator OnUserDelete()
